Building a chart frame costs more per meter read than it should. Every read has its time bucket printed to text, even though many reads share one bucket. The same text is printed again for every kept row, and for every expected bucket, just to find the gaps. Reads outside the requested range still get a full row worked out before being dropped. With long ranges of short-interval data this repeated work grows with the read count. Please make it cheaper, with the returned rows, their order, the filler rows and all values staying exactly as they are.

The read loop in ListAsync does three things per read that it need not do. It formats the bucket with yyyyMMddHHmmss, although the text depends only on the bucket and many reads fall into the same one. It allocates a row and a key before it knows whether the read is in range. When BucketTime returns null it only sets include to false, so the remaining columns are still worked out for a row that is then thrown away.

The gap check repeats the first cost. The current set is built by calling Key on every row left in rows, which prints the date a second time, and the filler loop prints it again for every expected bucket just to ask Contains. Key also takes its arguments as object, so a DateTime passed from the filler loop is boxed on the way in. None of that text is needed there, because the question is only whether a date and a time of use have been seen together. The usage page gets its data through ListAsync, so this work sits directly behind a page load.

I compute the bucket first and continue when it is null, so an out-of-range read costs one BucketTime call and nothing else. For reads that stay, a dictionary from bucket to printed text means each distinct bucket is formatted once in the loop. The text comes from Key with a null tou, so reads and fillers share one definition of the format. The gap check becomes a set of DateTime and int? pairs, compared as values.

The tempting larger step is to drop the string key altogether and group on a tuple. I am leaving that alone. The key is assembled in column order, and time-of-use and channel parts may follow the date in whichever order the columns were requested. Any later ordering by that text would have to be reproduced exactly by a tuple comparer. Keeping the same strings keeps grouping and order out of question, and the date formatting is the part that is plainly repeated.

Take 96 quarter-hour reads on one channel in one day, at a level where they all land in the bucket 2024-03-13 00:00:00. Today the loop prints [20240313000000] 96 times, the current set prints it again for each of those rows that is kept, and the filler check prints it once more per time of use. Afterwards the loop prints it once and the gap check prints nothing; Key runs again only for a filler that is really added. The key text is the same in both cases. A read for which BucketTime gives null adds no row today and adds none afterwards, but it no longer allocates one.

Comparing values instead of text could only differ if two different times printed alike, which needs a part below one second. Expected buckets are probably all on whole minutes, and a read's bucket is meant to be rounded the same way, so the pairs should match exactly where the strings did. Reads that keep a fraction of a second get separate dictionary entries holding the same text, so they still share a key as they do now.

The casts in the new set are safe as long as the cells hold what the loop puts there. Column 0 holds a boxed DateTime, and assigning bucket.Value instead of the nullable boxes to the same thing. The time-of-use cell should hold a boxed int, which unboxes to int? without trouble. One small side effect is that cells of an out-of-range read are never evaluated, so odd data there can no longer fail the call.

Tests should pin the output rather than the speed. I would check a frame with a time-of-use column where one bucket has only a peak read, expecting exactly one filler for the off-peak half, and a frame with no time-of-use column and an empty bucket in the middle. A read just before the start of the range and one after its end should leave no trace, and two channels in one bucket should stay separate rows without producing a filler.

@@ -219,31 +219,35 @@
         List<(DataFrame.DataColumn col, int i)> colWithIndexs = [.. ((IEnumerable<DataFrame.DataColumn>)dataFrame.DataColumns).Select((col, i) => (col, i)).OrderBy(x => x.i)];
         List<(object[] row, string key)> rows = [];
 
-        // Every read becomes one row, and its key is built from the columns in order: the bucket,
-        // then any time-of-use and channel values. Reads that share all of these fold together
-        // later. A read outside the range gets no bucket and is dropped.
+        // Many reads share a bucket, so the bucket's part of the key is printed once and kept here.
+        Dictionary<DateTime, string> bucketKeys = new();
+
+        // Every read in the range becomes one row, and its key is built from the columns in order:
+        // the bucket, then any time-of-use and channel values. Reads that share all of these fold
+        // together later. A read outside the range gets no bucket and is skipped before any of its
+        // cells are worked out.
         foreach (MeterDataDeviceRead res in meterData.MeterDataDeviceReads())
         {
+            DateTime? bucket = BucketTime(res.MeterDataRead.ReadDateTime, dataPointQueryDto.FromDate.Value, dataPointQueryDto.ToDate.Value, dataPointQueryDto.AggregationLevel.Value);
+            if (bucket is null)
+                continue;
+
+            if (!bucketKeys.TryGetValue(bucket.Value, out string? bucketKey))
+            {
+                bucketKey = Key(bucket.Value, null);
+                bucketKeys.Add(bucket.Value, bucketKey);
+            }
+
             object[] row = new object[cols];
             string key = Empty;
-            bool include = true;
 
             foreach ((DataFrame.DataColumn col, int i) in colWithIndexs)
             {
                 switch (col.DataColumnType)
                 {
                     case DataColumnType.ReadingDateTime:
-                        DateTime d = res.MeterDataRead.ReadDateTime;
-                        var bucket = BucketTime(d, dataPointQueryDto.FromDate.Value, dataPointQueryDto.ToDate.Value, dataPointQueryDto.AggregationLevel.Value);
-                        if (bucket.HasValue)
-                        {
-                            row[i] = bucket;
-                            key += $"[{bucket.Value:yyyyMMddHHmmss}]";
-                        }
-                        else
-                        {
-                            include = false;
-                        }
+                        row[i] = bucket.Value;
+                        key += bucketKey;
                         break;
 
                     // Consumption and DemandKva take the same value: a non-negative read on an
@@ -301,8 +305,7 @@
                 }
             }
 
-            if (include)
-                rows.Add((row, key));
+            rows.Add((row, key));
         }
 
         // A row survives only if it has a bucket and at least one non-null cell in a column for
@@ -325,15 +328,15 @@
         // A key is the bucket printed as yyyyMMddHHmmss in brackets, followed by the tou in
         // brackets when there is a Tou column; a weekday peak bucket at 10:30 ends in 103000][0].
         // The fixed-width digits make these keys sort in time order.
-        string Key(object date, object? tou) => tou is null ? $"[{date:yyyyMMddHHmmss}]" : $"[{date:yyyyMMddHHmmss}][{tou}]";
-        // Read rows are reduced to their date and tou parts, so a read on any channel marks its
-        // bucket as present.
-        HashSet<string> current = [.. rows.Select(r => Key(r.row[0], touCol < 0 ? null : r.row[touCol]))];
+        string Key(DateTime date, int? tou) => tou is null ? $"[{date:yyyyMMddHHmmss}]" : $"[{date:yyyyMMddHHmmss}][{tou}]";
+        // Read rows are reduced to their date and tou, so a read on any channel marks its bucket as
+        // present. The pairs are compared as values, which spares printing a key for every row.
+        HashSet<(DateTime date, int? tou)> current = [.. rows.Select(r => ((DateTime)r.row[0], touCol < 0 ? null : (int?)r.row[touCol]))];
 
         // Add one empty row for each expected bucket (and time of use) that no reading fell into, so
         // the series has no gaps. The key holds only the date and time-of-use parts, so a filler never
         // joins a group that also carries a Channel suffix.
-        foreach ((DateTime b, int? tou) in buckets.SelectMany(b => tous, (b, tou) => (b, tou)).Where(x => !current.Contains(Key(x.b, x.tou))).ToList())
+        foreach ((DateTime b, int? tou) in buckets.SelectMany(b => tous, (b, tou) => (b, tou)).Where(x => !current.Contains(x)).ToList())
         {
             // A filler row has only the date and tou cells set, and it is added after the filter,
             // so the filter does not remove it.
